Horizontal movers can only travel across the whole screen. They always bounce between fixed limits centred on x = 0, and those limits come from the screen width, wherever the object was placed. That rules out a platform or enemy that patrols a short stretch around its own spot. Vertical movers already get this through their up and down paces.

Horizontal movers should get an opt-in equivalent: a left and right pace measured from the start position, kept inside the screen range. Movement and future-position predictions must both respect it. Existing objects must behave exactly as they do now.

Today a Left or Right mover computes `width` from `Manager.ScreenWidth` minus 1.2 sprite widths inside `setScreenWidth`. `Move` then reverses whenever the x position passes `-width / 2` while heading left, or `width / 2` while heading right. `PositionInFuture` uses the same two numbers to measure the distance to the edge and to reflect an overshoot.

`startX` is recorded in both `Start` and `Reset`, but nothing in the horizontal logic reads it. A horizontal mover's start position therefore has no effect on where it turns. Vertical movers are different. `maxUp` and `maxDown` are built from the start Y plus `paceUp` and minus `paceDown`, so a designer can already make something bob over a short distance around where it was dropped. The horizontal gap is plain in the code.

I want the same idea on the x axis, but opt-in. I will add a `useLocalRange` switch with `paceLeft` and `paceRight` beside the existing pace fields, and they default to the current behaviour. The loader sets `speed`, `sideType`, `doHorizontalFlip`, `paceUp` and `paceDown` and nothing more. New fields that default to "off" leave every loaded level exactly as it is today, and designers can turn the feature on in the inspector.

The core of the change is to stop hard-coding `-width / 2` and `width / 2` at the use sites. Instead I will store two absolute limits, `minX` and `maxX`, mirroring `maxUp` and `maxDown`. `Move` and `PositionInFuture` will read those limits. Only the code that computes them needs to know whether the range is screen-wide or local. Otherwise I would scatter `useLocalRange` checks through both methods, and the edge arithmetic in `PositionInFuture` is already easy to get wrong.

The limits have to be computed where `width` is computed today. That is the only place the sprite width is known, and `PlayAnim` already calls it for Left and Right movers. I will turn `setScreenWidth` into `setHorizontalLimits`. It still sets `width` exactly as before and then derives `minX` and `maxX`. The method is private, so the rename cannot affect any other class. The comment in `PlayAnim` about width being needed before `Move`'s edge checks will speak of the limits instead.

Timing matters here. `Start` assigns `startX` before it calls `PlayAnim`. `Reset` assigns `startX` and sets `playAnimNextTime`, so the next `Update` re-runs `PlayAnim` and recomputes the limits from the new start position. A reused object will patrol around its new spot without any change to `Start` or `Reset` themselves.

I will clamp the local range to the screen range. The 1.2-sprite margin exists so the object turns before its sprite leaves the screen, and a large pace should not defeat that. There is one awkward case. If the object starts outside the screen range, clamping can leave `localMin` at or above `localMax`. In that case I keep the screen limits rather than produce an inverted range that would make `Move` flip speed every frame. Negative paces are run through `Math.Abs`, the same way `speed` is normalised in `PlayAnim`, so a sign slip in the inspector cannot invert the range.

Here is a worked example with the switch off. Say the screen width less the margin gives `width` = 420. Then `minX` = -210 and `maxX` = 210, which are exactly the values `Move` compared against before. Take an object at x = 200 with speed 50 and time 1. `PositionInFuture` gets `deltaX` = 50 and distance x = 210 - 200 = 10. That is not greater than 50, so the reflection is 210 - (50 - 10) = 170. The old formula, `Math.Sign(speed) * (width / 2 - (deltaX - x))`, gives 1 * (210 - 40) = 170. For a leftward object at -200 with speed -50, the old formula gives -1 * (210 - 40) = -170. The new one gives `minX` + 40 = -210 + 40 = -170. The results agree for any moving object.

Now turn the switch on with `startX` = 100, `paceLeft` = 40 and `paceRight` = 30. The limits become 60 and 130, both well inside ±210, so no clamping happens. `Move` now reverses a rightward object once x passes 130 instead of 210. It reverses a leftward object once x drops below 60 instead of -210. At x = 100 with speed 50 and time 2, `PositionInFuture` gets `deltaX` = 100 and x = 130 - 100 = 30. The reflection is 130 - (100 - 30) = 60: the object reaches 130 and comes back 70 units to exactly the left limit. Under the present code the same object would be predicted at 200, far past where it will really turn.

The only-one-bounce simplification stays as it is. With a short local range a long prediction time can cover more than one reversal, and the single reflection can then land outside the range. I will keep that note in the comment rather than change the model. Making it loop until the distance is used up is a separate choice, and it affects what the aiming code in `Goat` gets for long lead times. That caller reads the mover through `GetComponent<MovableEntity>()` and probably uses the prediction for targeting, so any further change there deserves its own decision.

`Movable_Platform` overrides `Move`. Its override probably does its own edge checks, perhaps against `width`. Because `width` keeps its exact current value, that subclass behaves as it does today. Whether it should honour the local range as well still has to be checked. The protected `minX` and `maxX` make that a straightforward follow-up. I keep `width` protected and still assigned for exactly that reason.

Several comments have to follow the new behaviour. The header currently says horizontal movers bounce between -width/2 and +width/2 around x = 0, which is no longer always true. The doc comment on `width` should say it is the screen range that also bounds the local one. The worked example in `PositionInFuture` should talk about limits rather than edges of a centred range. The comment in `Move` about overshooting by one frame's step still holds, because the direction-plus-position checks are unchanged apart from the limits they compare against.

A test should pin down four things. With the switch off, the limits equal ±`width` / 2 and predictions match the old formula in both directions. With the switch on, the limits sit at `startX` minus and plus the paces, and they are clamped to the screen range when a pace is large. A start position outside the screen range falls back to the screen limits. After `Reset` moves the object, the next `Update` recomputes the limits around the new start.

@@ -2,10 +2,12 @@
  * Moves an object back and forth along one axis every frame, reversing at fixed limits. Start and
  * Reset record the start position and the vertical limits. PlayAnim sets the sign of speed from
  * sideType and picks a horizontal or vertical animation. Update re-runs PlayAnim once after a
- * Reset, then calls Move every frame. Horizontal movers bounce between -width/2 and +width/2
- * around x = 0, where width comes from the screen width. Vertical movers bounce between the start
- * Y plus paceUp and the start Y minus paceDown. PositionInFuture predicts a horizontal mover's
- * position, and subclasses can override ChangeDirection and Move.
+ * Reset, then calls Move every frame. Horizontal movers bounce between minX and maxX. By default
+ * these are -width/2 and +width/2 around x = 0, where width comes from the screen width. With
+ * useLocalRange set they are the start X minus paceLeft and the start X plus paceRight, clamped
+ * to that screen range. Vertical movers bounce between the start Y plus paceUp and the start Y
+ * minus paceDown. PositionInFuture predicts a horizontal mover's position, and subclasses can
+ * override ChangeDirection and Move.
  */
 using System;
 using UnityEngine;
@@ -18,15 +20,30 @@
     public float paceUp = 30;
     public float paceDown = 30;
     /// <summary>
+    /// When set, Left and Right movers patrol around their start X, paceLeft to the left and
+    /// paceRight to the right, instead of across the whole screen.
+    /// </summary>
+    public bool useLocalRange;
+    public float paceLeft = 30;
+    public float paceRight = 30;
+    /// <summary>
     /// Absolute Y limits for vertical movers, taken from the position at Start or Reset plus or
     /// minus the pace values.
     /// </summary>
     protected float maxUp;
     protected float maxDown;
     /// <summary>
-    /// Horizontal travel range, centred on x = 0. It is only set for Left and Right movers.
+    /// Horizontal screen range, centred on x = 0. It is only set for Left and Right movers and
+    /// also bounds the local range.
     /// </summary>
     protected float width;
+    /// <summary>
+    /// Absolute X limits for horizontal movers. They are -width/2 and +width/2 unless
+    /// useLocalRange is set, in which case they come from startX minus paceLeft and startX plus
+    /// paceRight, clamped to the screen range.
+    /// </summary>
+    protected float minX;
+    protected float maxX;
 
     private PackedSprite sprite;
 
@@ -86,15 +103,15 @@
                 // Taking Math.Abs before applying the sign makes direction depend only on
                 // sideType, whatever sign earlier bounces left in speed.
                 speed = (Math.Abs(speed) * -1);
-                // Width must be known before Move's edge checks. It reads the sprite, so Start
-                // assigns sprite before calling PlayAnim.
-                setScreenWidth();
+                // The limits must be known before Move's edge checks. They read the sprite and
+                // startX, so Start assigns both before calling PlayAnim.
+                setHorizontalLimits();
                 ChangeDirection();
                 sprite.PlayAnim("horizontal" + sufix);
                 break;
             case SideType.Right:
                 speed = (Math.Abs(speed));
-                setScreenWidth();
+                setHorizontalLimits();
                 ChangeDirection();
                 sprite.PlayAnim("horizontal" + sufix);
                 break;
@@ -114,19 +131,22 @@
         if (sideType == SideType.Left || sideType == SideType.Right)
         {
             float deltaX = Math.Abs(speed) * time;
-            // x is the distance left to the edge the object is heading toward. For example, with
-            // width 200, position x 40, speed 50 and time 2: deltaX = 100 and x = 100 - 40 = 60.
-            float x = speed < 0 ? width / 2 + transform.position.x : width / 2 - transform.position.x;
+            // x is the distance left to the limit the object is heading toward. For example, with
+            // limits -100 and 100, position x 40, speed 50 and time 2: deltaX = 100 and
+            // x = 100 - 40 = 60.
+            float x = speed < 0 ? transform.position.x - minX : maxX - transform.position.x;
             if (x > deltaX)
             {
                 return new Vector3(deltaX * Math.Sign(speed) + transform.position.x, transform.position.y + 1, 0);
             }
             else
             {
-                // Overshoot is reflected back from the edge once. In the example, 100 - (100 - 60)
+                // Overshoot is reflected back from the limit once. In the example, 100 - (100 - 60)
                 // = 60, so the object reaches 100 and returns to 60. Only a single bounce is
-                // modelled.
-                return new Vector3(Math.Sign(speed) * (width / 2 - (deltaX - x)), transform.position.y + 1, 0);
+                // modelled, so a long time over a short local range can land outside the limits.
+                float overshoot = deltaX - x;
+                float reflectedX = speed < 0 ? minX + overshoot : maxX - overshoot;
+                return new Vector3(reflectedX, transform.position.y + 1, 0);
             }
         }
         else
@@ -136,11 +156,28 @@
         }
     }
 
-    private void setScreenWidth()
+    private void setHorizontalLimits()
     {
         // The margin is 1.2 sprite widths, so the object turns before its sprite leaves the
         // screen.
         width = Manager.ScreenWidth - (sprite.width * 1.2f);
+        minX = -width / 2;
+        maxX = width / 2;
+        if (useLocalRange)
+        {
+            // The local range is measured from the start position and clamped to the screen
+            // range, so a generous pace still keeps the sprite on screen. Taking Math.Abs makes
+            // a negative pace in the inspector behave like a positive one.
+            float localMin = Math.Max(startX - Math.Abs(paceLeft), minX);
+            float localMax = Math.Min(startX + Math.Abs(paceRight), maxX);
+            // A start position outside the screen range can leave nothing between the clamped
+            // limits. The screen range is kept in that case so Move does not flip every frame.
+            if (localMin < localMax)
+            {
+                minX = localMin;
+                maxX = localMax;
+            }
+        }
     }
 
     protected virtual void ChangeDirection()
@@ -177,12 +214,12 @@
         {
             // Checking direction as well as position makes each overshoot reverse speed only once.
             // The object can be one frame's step past the limit when it turns.
-            if (transform.position.x < -width / 2 && speed < 0)
-            {
-                speed *= -1;
-                ChangeDirection();
-            }
-            if (transform.position.x > width / 2 && speed > 0)
+            if (transform.position.x < minX && speed < 0)
+            {
+                speed *= -1;
+                ChangeDirection();
+            }
+            if (transform.position.x > maxX && speed > 0)
             {
                 speed *= -1;
                 ChangeDirection();
